The check box only follows its model's IsEnabled while it is on screen. If the model changes its own Value or Prompt after being assigned, the tick and label stay as they were, so the user sees a stale answer. Please let the check box show such changes as the model announces them. When it returns to a window, it should show the model's current prompt, value and enabled state. A value that comes from the model, including on assignment, should no longer be written back to it. Ticking must still update the model.

The view takes prompt, value and enabled state from the model once, when the model is assigned. After that the PropertyChanged handler compares the property name with "IsEnabled" and does nothing for any other name. So the link is two-way for the tick only in appearance: Checked goes into Model.Value on each change, but a later change of Value on the model never reaches Checked. The same holds for the label, which is copied from Prompt at assignment only.

There is a second gap around attachment. The header says the subscription follows the view's attachment to a window, and attaching only restores the handler. Whatever the model announces while the view is detached goes unheard, and nothing re-reads the model afterwards. That already affects IsEnabled: a model that becomes disabled during that time comes back with a box that still looks and acts enabled.

Take a model with Value false that is assigned and shown, and then sets its Value to true and raises "Value". Under the present lines the name does not match "IsEnabled", so Checked stays false while the model holds true. The user's next tap turns Checked to true and writes true, which changes nothing in the model. With the new lines the "Value" case copies true into Checked at once, and the next tap writes false, which is what the user means by it.

The direction of each change needs care. The CheckedChange handler runs for every change of Checked, whatever the cause, and writes it to the model. Without further measures, a model announcing true would get true assigned to it again from inside its own notification. That would probably settle, since setting Checked to the value it already has raises nothing, but it makes the view call the model's setter in the middle of the model's own work. I prefer a flag that is set while a value travels from model to view and makes the handler skip the write.

I considered detaching the CheckedChange handler around the copy instead. It is a lambda, so it would first have to become a named method, and removing and adding it on every notification is more fragile than a boolean. The flag is reset in a finally block, so an exception from a getter or from another CheckedChange subscriber cannot leave the view permanently deaf to ticks. Other subscribers to CheckedChange still get the event for model-driven changes; only the write to the model is skipped.

The same copy is used at assignment, so the write-back that happens there today disappears too. If the box is ticked and receives a model whose Value is false, the present lines set Checked to false and then assign false to that new model. The new lines set Checked to false and leave the model alone. The value is the same either way; the difference is that the setter is not called. Code that counts on that redundant call seems unlikely, but the view model's setter is worth checking for side effects.

Assignment and attachment need the same three copies, so I put them in one private method and let both places call it. On attachment it runs after the handler is back in place. Nothing the user did is lost by this, because the CheckedChange handler does not depend on attachment and has already passed each tick to the model. It does mean that the model's enabled state wins over an Enabled set directly on the view before attaching, which fits a view whose state belongs to its model.

The live updates rest on the model raising PropertyChanged under the names "Prompt" and "Value". It probably does, as it does for "IsEnabled", but that still has to be confirmed in the view model. If one of them is not raised, the view behaves as today while attached and catches up on the next attachment. I keep string names to match the existing comparison. A notification with a null or empty name still matches no case, as now. The new branches touch the view on whatever thread raises the event, exactly as the IsEnabled branch does.

A model that refuses a tick also comes out right. Suppose the user ticks the box, the model keeps Value at false and raises "Value". The handler then sets Checked back to false under the flag, so the box shows what the model holds and nothing more is written.

Tests should use a model that counts its Value assignments. They should pin that an announced value of true ticks the box with no assignment, that a user tick makes exactly one, and that an announced prompt changes the label. One more should change all three properties while the view is detached, attach it, and expect the current state with no assignment.

@@ -1,8 +1,8 @@
 /*
  * Shows a CheckBoxViewModel as a check box with black text. The prompt is the label, ticking
- * writes Checked into Model.Value, and the model's IsEnabled change notifications keep Enabled in
- * step. The PropertyChanged subscription follows the view's attachment to a window, so a detached
- * view holds no handler on its model.
+ * writes Checked into Model.Value, and the model's Prompt, Value and IsEnabled notifications keep
+ * the view in step. The PropertyChanged subscription follows the view's attachment to a window, so
+ * a detached view holds no handler on its model and copies the model's state again on attaching.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,13 +19,23 @@
     {
         private CheckBoxViewModel model;
 
+        // True while a value travels from the model to the view, so that the CheckedChange handler
+        // can tell it from a tick.
+        private bool copyingFromModel;
+
         public CheckBoxView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             SetTextColor(Color.Black);
 
-            // This runs for every change of Checked, including the one the Model setter makes, and
-            // that change writes the model's own value back into it.
-            CheckedChange += (s, e) => Model.Value = Checked;
+            // This runs for every change of Checked. A change that comes from the model is not
+            // written back into it; every other change is.
+            CheckedChange += (s, e) =>
+            {
+                if (!copyingFromModel)
+                {
+                    Model.Value = Checked;
+                }
+            };
         }
 
         public CheckBoxViewModel Model
@@ -47,9 +57,7 @@
                 {
                     model.PropertyChanged += ModelOnPropertyChanged;
 
-                    Text = model.Prompt;
-                    Checked = model.Value;
-                    Enabled = Model.IsEnabled;
+                    CopyFromModel();
                 }
 
                 Visibility = model != null ? ViewStates.Visible : ViewStates.Gone;
@@ -64,6 +72,9 @@
             {
                 model.PropertyChanged -= ModelOnPropertyChanged;
                 model.PropertyChanged += ModelOnPropertyChanged;
+
+                // Changes the model announced while the view was detached did not reach it.
+                CopyFromModel();
             }
             base.OnAttachedToWindow();
         }
@@ -79,9 +90,39 @@
 
         private void ModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsEnabled")
+            switch (e.PropertyName)
             {
-                Enabled = Model.IsEnabled;
+                case "Prompt":
+                    Text = Model.Prompt;
+                    break;
+                case "Value":
+                    CopyValueFromModel();
+                    break;
+                case "IsEnabled":
+                    Enabled = Model.IsEnabled;
+                    break;
+            }
+        }
+
+        // Brings label, tick and enabled state in line with the current model, which must be set.
+        private void CopyFromModel()
+        {
+            Text = model.Prompt;
+            CopyValueFromModel();
+            Enabled = model.IsEnabled;
+        }
+
+        // Sets Checked from the model without the CheckedChange handler writing it back.
+        private void CopyValueFromModel()
+        {
+            copyingFromModel = true;
+            try
+            {
+                Checked = model.Value;
+            }
+            finally
+            {
+                copyingFromModel = false;
             }
         }
 
